A finished conversion result can say that it is partial, but not why. Every consumer has to work the reason out again from separate counters, flags and messages. Some failures are missed altogether: if deleting the elements or the option was tried and failed, or cleanup reported errors, the result still counts as clean.

Failed deletes and cleanup errors should make an otherwise successful result partial. A partial result should also offer a short readable reason for each kind of problem, including any recorded message. Today's partial cases must stay partial, fatal results must give no partial reasons, and warnings alone must not count.

The partial status is a single boolean expression today. HasPartialIssues is true when IsSuccess holds and at least one of three things is so: ModelElementsFailed is above zero, ScopeBoxUndersized is set, or ViewsSkipped is above zero. That answers whether something went wrong, and then throws away which of the three terms was responsible.

The second weakness is what the expression leaves out. The class records DeleteAttempted next to DeleteSucceeded, and DeleteOptionAttempted next to DeleteOptionSucceeded, each pair with its own failure message. It also carries a CleanupErrors list. None of these take part in the status, so a run that copies everything but then fails to delete what it set out to delete looks exactly like a flawless one. For a tool that changes a model, that is a misleading answer.

A concrete case shows it. Take a result with no fatal error, no failed elements, no skipped views and a large enough scope box, with DeleteAttempted true, DeleteSucceeded false and DeleteFailureMsg set to "Element is pinned". Under the present expression all three terms are false, so HasPartialIssues is false. Under the new code it is true, and the list of reasons holds one entry, "Deleting elements failed: Element is pinned".

The smallest remedy would be to add three more terms to the boolean. That repairs the status but leaves the explanation to whoever displays it, and the conditions would then live in two places: here for the flag and elsewhere for the words. I would rather have one source for both. PartialIssues builds the list of reasons, and HasPartialIssues only asks whether that list has entries, so the flag and the explanation cannot drift apart.

I also consider having the conversion steps push reason strings into a stored list as they go. That goes against how this class works, since its header says the status is computed from the current values and not stored. A stored list could go stale if a counter is corrected later or a delete is recorded as succeeded after the attempt is marked. Computing on each read avoids that, and building six short strings costs nothing worth measuring.

Each reason sits beside the properties it is derived from: the scope box text after the scope box sizes, the element text after the element failures, and so on. Someone who adds a field to one of those groups then sees the rule that depends on it. These pieces are private, because the only new thing a consumer needs is the combined list. The fixed wording goes into constants next to the existing fatal texts, which is where this class already keeps its phrases.

The counted reasons need some care with totals. ModelElementsFailed and ModelElementsAttempted are plain settable properties, and the converter fills the attempted figure separately, from the number of design option element ids. Nothing guarantees that the attempted number is at least as large as the failed one. "3 of 0" would be nonsense, so the total appears only when it can contain the count, and otherwise the count stands alone.

A second example shows the difference for a result that is already partial. With ModelElementsFailed at 3, ModelElementsAttempted at 40, ViewsSkipped at 2 and ViewsAttempted at 5, HasPartialIssues is true now and stays true. The new list adds "3 of 40 model element(s) failed to copy" followed by "2 of 5 view(s) skipped". If ModelElementsAttempted is left at 0, the first entry becomes "3 model element(s) failed to copy".

For the scope box, the flag remains the deciding fact and the sizes only refine the text. With a required width of 25 against a template width of 20, and both depths at 30, the reason reads "Scope box is undersized in width". If the flag is set but neither required size exceeds its template size, the plain sentence is used, so a caller who sets only the flag still gets a partial result. I leave the figures out of the text because the properties do not state their unit, and a bare number would invite a wrong reading.

ScopeBoxFailureMsg is attached as detail when the box is undersized, but it does not make a result partial by itself. A message is commentary on a state, and the state has its own flag. The delete reasons follow the same rule: the attempted and succeeded flags decide, and the message is appended only when it is not empty. A delete that was never attempted gives no reason, even though its succeeded flag is false.

CleanupErrors differs because the list itself is the state. Any entry counts, and the reason gives the number followed by the errors joined with semicolons. The property has a public setter, and HasPartialIssues does not touch this list today, so a caller that assigns null must not suddenly get an exception from reading the status. I treat a null list as having no errors. Warnings stays out on purpose, because a warning is advice and not something that failed, and the comment on the new list says so.

The fatal, partial and clean states stay exclusive. The list returns empty straight away when IsSuccess is false, so HasPartialIssues is false there exactly as the comment above it promises. The list is created anew on every read, which means that a caller who adds to it or sorts it for display does not alter the result. The header comment speaks only of counts and message, so it has to mention flags and the list of reasons as well.

The visible consequence for the rest of the program is that HasPartialIssues becomes true in cases where it was false. A result is handed to RdoResultDialog, which probably picks its heading from this status, and there the difference is the desired one. What still has to be checked is whether any step uses the partial status to decide whether to go on, for instance to delete the option after deleting the elements, because a failed first delete would now influence that decision. The loop that reads IsSuccess to remember the last scope box is unaffected, since that property does not change.

A test should pin down each kind of problem alone: one flag or counter set, HasPartialIssues true, and exactly one entry with the expected text, both with and without a message. It should also cover a fresh result, which has no entries, a result with only warnings, which also has none, and a delete that was attempted and succeeded. One test with every problem set should fix the order of the six entries, and setting a fatal error on that same result should empty the list.

@@ -3,7 +3,8 @@
  * sizing, element and view counts, delete results, error and warning lists, copied element ids and
  * elapsed time. The constructor fills every member with a non-null starting value. Success and
  * partial-issue status are computed from these values rather than stored, so they always follow
- * the current counts and message.
+ * the current counts, flags and messages. PartialIssues says in words what went wrong in a run
+ * that still succeeded.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -22,6 +23,17 @@
         public const string FatalNoBoundingBox = "Could not compute bounding box";
         public const string FatalPlanesNoIntersect = "do not intersect";
         public const string FatalSaveDataFailed = "could not save GarbeRen option data";
+
+        /// <summary>
+        /// Fixed wording for the entries of PartialIssues; counts and recorded messages are added
+        /// around it.
+        /// </summary>
+        private const string IssueScopeBox = "Scope box is undersized";
+        private const string IssueModelElements = "model element(s) failed to copy";
+        private const string IssueViews = "view(s) skipped";
+        private const string IssueDelete = "Deleting elements failed";
+        private const string IssueDeleteOption = "Deleting the option failed";
+        private const string IssueCleanup = "cleanup error(s)";
 
         /// <summary>
         /// Every string starts empty and every list starts as a new empty list, so callers can test
@@ -81,8 +93,47 @@
         /// Is false whenever a fatal error is set, so a result is fatal, partial or clean, never
         /// both fatal and partial.
         /// </summary>
-        public bool HasPartialIssues => IsSuccess &&
-            (ModelElementsFailed > 0 || ScopeBoxUndersized || ViewsSkipped > 0);
+        public bool HasPartialIssues => PartialIssues.Count > 0;
+        /// <summary>
+        /// One readable entry per kind of problem; empty for a fatal or clean result. Warnings are
+        /// not counted. The list is built on every read, so changing it does not change the result.
+        /// </summary>
+        public List<string> PartialIssues
+        {
+            get
+            {
+                var issues = new List<string>();
+                if (!IsSuccess)
+                    return issues;
+
+                AddIssue(issues, ScopeBoxIssue);
+                AddIssue(issues, ModelElementsIssue);
+                AddIssue(issues, ViewsIssue);
+                AddIssue(issues, DeleteIssue);
+                AddIssue(issues, DeleteOptionIssue);
+                AddIssue(issues, CleanupIssue);
+                return issues;
+            }
+        }
+
+        private static void AddIssue(List<string> issues, string issue)
+        {
+            if (!string.IsNullOrEmpty(issue))
+                issues.Add(issue);
+        }
+
+        private static string WithDetail(string issue, string detail)
+        {
+            return string.IsNullOrEmpty(detail) ? issue : issue + ": " + detail;
+        }
+
+        /// <summary>
+        /// The counters are set separately, so the total is shown only when it can hold the count.
+        /// </summary>
+        private static string CountOf(int count, int attempted)
+        {
+            return attempted >= count ? count + " of " + attempted : count.ToString();
+        }
 
         public Element ScopeBox { get; set; }
         public bool ScopeBoxCreated { get; set; }
@@ -95,6 +146,25 @@
         public double ScopeBoxRequiredWidth { get; set; }
         public double ScopeBoxRequiredDepth { get; set; }
         public string ScopeBoxFailureMsg { get; set; }
+        /// <summary>
+        /// ScopeBoxUndersized alone decides; the sizes only tell which sides to name.
+        /// </summary>
+        private string ScopeBoxIssue
+        {
+            get
+            {
+                if (!ScopeBoxUndersized)
+                    return string.Empty;
+
+                var sides = new List<string>();
+                if (ScopeBoxRequiredWidth > ScopeBoxTemplateWidth)
+                    sides.Add("width");
+                if (ScopeBoxRequiredDepth > ScopeBoxTemplateDepth)
+                    sides.Add("depth");
+                string where = sides.Count > 0 ? " in " + string.Join(" and ", sides) : string.Empty;
+                return WithDetail(IssueScopeBox + where, ScopeBoxFailureMsg);
+            }
+        }
 
         public int ModelElementCount { get; set; }
         public int DetailElementCount { get; set; }
@@ -108,6 +178,9 @@
         public int ModelElementsFailed { get; set; }
         public bool ModelGroupCreated { get; set; }
         public List<RdoElementFailure> ModelElementFailures { get; set; }
+        private string ModelElementsIssue => ModelElementsFailed > 0
+            ? CountOf(ModelElementsFailed, ModelElementsAttempted) + " " + IssueModelElements
+            : string.Empty;
 
         public int ViewsAttempted { get; set; }
         public int ViewsGrouped { get; set; }
@@ -116,17 +189,35 @@
         /// </summary>
         public int ViewsSkipped { get; set; }
         public List<RdoViewGroupDetail> ViewGroupDetails { get; set; }
+        private string ViewsIssue => ViewsSkipped > 0
+            ? CountOf(ViewsSkipped, ViewsAttempted) + " " + IssueViews
+            : string.Empty;
 
         public bool DeleteAttempted { get; set; }
         public bool DeleteSucceeded { get; set; }
         public int DeletedElementCount { get; set; }
         public string DeleteFailureMsg { get; set; }
+        /// <summary>
+        /// A delete that was never attempted is not a problem; the message is only detail.
+        /// </summary>
+        private string DeleteIssue => DeleteAttempted && !DeleteSucceeded
+            ? WithDetail(IssueDelete, DeleteFailureMsg)
+            : string.Empty;
 
         public bool DeleteOptionAttempted { get; set; }
         public bool DeleteOptionSucceeded { get; set; }
         public string DeleteOptionFailureMsg { get; set; }
-
+        private string DeleteOptionIssue => DeleteOptionAttempted && !DeleteOptionSucceeded
+            ? WithDetail(IssueDeleteOption, DeleteOptionFailureMsg)
+            : string.Empty;
+
+        /// <summary>
+        /// Any entry alone makes a successful result partial.
+        /// </summary>
         public List<string> CleanupErrors { get; set; }
+        private string CleanupIssue => CleanupErrors != null && CleanupErrors.Count > 0
+            ? WithDetail(CleanupErrors.Count + " " + IssueCleanup, string.Join("; ", CleanupErrors))
+            : string.Empty;
         public List<string> Warnings { get; set; }
         public bool AlreadyConverted { get; set; }
         public List<ElementId> CopiedMMIds { get; set; }
